The list's Insert promises to put a figure first so that it is drawn under all the others. For a figure that is already in the list, it does nothing. That makes it impossible to send an existing figure to the back: it stays wherever it was in the drawing order, often on top of the figures it should sit beneath.

Inserting a figure that the box already holds should move it to the bottom of the stack. It should not be attached a second time, and the manager should not report a change in figure count, because the count stays the same.

Today `Insert` opens with the same guard as `Add`: it returns at once when the figure is null or already in `figures`. For a new figure it puts it at index 0, calls `SetChartBox`, sets `chartBox.PfScaleChanged` and tells the manager through `OnfigureCountChanged`. For a figure already in the list, the guard swallows the call and nothing changes.

That contradicts the method's own summary, "Puts the figure first, so that it is drawn under all others." The list is kept in drawing order, so index 0 is painted first and ends up underneath. The natural way to send a figure to the back is to insert it, but the guard ensures that an existing figure never gets there. For `Add` the silent no-op is fine, because nothing in its contract promises a position. For `Insert` the position is the whole point.

Take a list of A, B, C. C is drawn last and so sits on top. Calling `Insert(C)` today leaves the list as A, B, C, and C stays on top. With the fix, the list becomes C, A, B, and C is drawn beneath A and B. Calling `Insert(A)` leaves A, B, C in both cases, since A is already first. Inserting a new figure D gives D, A, B, C before and after.

I find the figure's current position with `IndexOf`, which replaces the `Contains` check and tells me everything I need in one pass. There are three outcomes:
- A negative index means the figure is new, so the old path runs unchanged: insert at 0, attach, mark the box, notify the manager.
- An index of 0 means the figure is already at the bottom. I return without marking anything, because the drawing order has not changed.
- A positive index means the figure must move. I take it out with `RemoveAt(index)` and put it back at 0.

On a move, I deliberately skip two calls that the new-figure path makes. `SetChartBox` is not called again, because the figure already belongs to this box; calling it again could redo whatever attaching work it does. `OnfigureCountChanged` is not raised either, because `Count` is the same before and after. Listeners to that notification probably rebuild something that depends on how many figures exist, and a restack gives them nothing new.

I do still set `chartBox.PfScaleChanged`. Every mutation of the list does this, and it is probably what makes the box recompute and repaint with the new order. Without it, the move might not show until something else invalidated the box. This is the one point whose effect I infer rather than read directly.

I thought about the other way the code suggests: removing the figure through `Remove` and then inserting it as new. That is wrong here. `Remove` calls `figure.OnDestroy()`, clears the manager's selection when the figure is selected, and fires the count notification. Restacking would then destroy a live figure and drop the user's selection just to change its z-order. Moving the reference inside the private list avoids all of that. I also leave `Add` alone. Making it restack existing figures to the top would be symmetrical, but it would change the order for any caller that re-adds a figure only to make sure it is present. No comment promises that behaviour, so it would not be a fix.

The class summary only mentions adding and removing. I extend it so that it states that inserting puts a figure underneath and moves one that is already present. The `Insert` summary also gains a sentence saying that an existing figure is moved rather than ignored, and that only the box is marked in that case. The callers walk the list by index or by count and remove figures from it, and the count never changes on a move, so those loops behave as before.

A test should cover three cases:
- Inserting the last of three figures produces the order C, A, B, keeps `Count` at 3, and raises no count notification.
- Inserting the figure already at index 0 leaves the order untouched.
- Inserting a new figure still attaches it and raises the count notification exactly once.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The figures of one chart box, in drawing order. Adding a figure attaches it to the box;
+    /// inserting one puts it under all others, and moves it there if it is already in the list;
     /// removing it lets it release what it holds, and drops it from the manager's selection.
     /// </summary>
     internal class ChartFigureList
@@ -35,11 +36,22 @@
         }
 
         /// <summary>
-        /// Puts the figure first, so that it is drawn under all others.
+        /// Puts the figure first, so that it is drawn under all others. A figure that is already
+        /// in the list is moved there rather than ignored; it is not attached again, and since the
+        /// count does not change, only the box is marked for redrawing.
         /// </summary>
         internal void Insert(ChartFigure figure)
         {
-            if (figure == null || figures.Contains(figure)) return;
+            if (figure == null) return;
+            int index = figures.IndexOf(figure);
+            if (index == 0) return;
+            if (index > 0)
+            {
+                figures.RemoveAt(index);
+                figures.Insert(0, figure);
+                chartBox.PfScaleChanged = true;
+                return;
+            }
             figures.Insert(0, figure);
             figure.SetChartBox(chartBox);
             chartBox.PfScaleChanged = true;
